A DevedException that wraps another exception keeps that cause to itself. The platform's InnerException stays null, so generic handlers, debuggers and ToString() never show it, and the cause text of an exception wrapped twice stops at the middle one. The class is also marked serializable, yet its cause and its anchor are both lost in the serialized form, and it offers subclasses no way to be read back. The cause and the anchor should travel with the exception in the platform's usual ways. Display texts and GetRootCause() results must stay as they are, and reading an exception back must not log it again.

The three constructors that wrap an exception all put it in a private field, RootCause, and tell the base class nothing about it. The one that takes only an exception runs the parameterless base constructor, and the other two pass on the display text alone. The platform therefore believes these exceptions have no cause. GetRootCause() hands it out, but only code that knows this class can ask for it that way.

The clearest damage appears when wrapping is nested. GetRootCauseString() returns a newline plus the ToString() of the wrapped exception. For an ordinary exception that text includes its inner exceptions, because the platform writes them out. When the wrapped exception is itself a DevedException, its own cause sits in a field that ToString() knows nothing about, so the text ends there. The deepest cause, usually the one worth reading, is missing from the outer exception's text.

Take an InvalidOperationException with the message "no such model", never thrown so that it carries no stack trace. A subclass instance wraps it with the display text "Middle", and a second instance wraps that one with "Outer". Today the outer GetRootCauseString() gives the type name and "Middle" after the newline and nothing about the model. InnerException is null on both wrappers, and GetBaseException() on the outer one returns the outer one itself. Once the cause goes to the base class, the same call also contains System.InvalidOperationException and "no such model" behind the platform's arrow marker, and GetBaseException() returns the InvalidOperationException.

The fix for this half is to pass the exception to the base constructor and drop the field. I could keep the field and fill InnerException as well, but two references to one fact can only drift apart. I could also leave the base class alone and have GetRootCauseString() walk nested wrappers by hand. That would mend one string and leave ToString(), debuggers and every generic handler as blind as before.

GetRootCause() then returns InnerException, which is the directly wrapped exception, exactly what the field held. I do not want it to jump to the innermost exception, although its name might suggest that. DevedExceptionPageHandler casts to DevedException and takes GetRootCause() from it, so the object it receives has to stay the same one. GetRootCauseString() reads InnerException directly rather than calling the virtual GetRootCause(), because today it reads the field and a subclass override has no influence on it.

The constructor that takes only an exception needs care. The base constructor without arguments gives SystemException's own message, "System error." in English. The base constructor with a cause also demands a message, and passing null there makes the platform produce a generic sentence naming the exception type instead. That would silently change the display text. I take the default from a fresh SystemException and pass it along with the cause, so the text stays the same and follows the platform's localisation. Writing the English words into the class would break that on a localised runtime.

A null cause is still acceptable. The base constructor accepts null for the inner exception, InnerException is then null, GetRootCause() returns null and GetRootCauseString() returns an empty string, as now. A null display text goes to a base constructor in both cases and gets the same generic message from either.

The second half concerns the Serializable attribute. Exception writes itself through GetObjectData, and the formatter does not look at private fields of derived classes when a type does that. Nothing here writes Anchor or RootCause, so both vanish. Reading back needs a constructor taking SerializationInfo and StreamingContext, and this class has none for a subclass to call. The attribute promises something the class does not deliver.

With the cause held by the base class, the base class also stores and restores it, so only the anchor needs handling here. An override of GetObjectData calls the base and then stores the anchor under a key of its own, and the matching constructor reads it from that key. For a wrapper whose anchor is "A17", say, the stored form has no anchor at all today; afterwards it holds "A17", and GetAnchor() on the restored object returns that value.

The reading constructor must not behave like the others. They make a fresh anchor and, all but the parameterless one, call LogError(), which is right for a new failure and wrong for a copy of an old one. A new anchor would match no log entry, and a second LogError() would record the same failure twice. So this constructor only takes over the stored anchor, and a comment says why, because the omission would otherwise look like a mistake.

Constructors are not inherited, so this class cannot make its subclasses readable on its own. LoggedDevedException and TotalDisplayDevedException derive from it, and each probably still needs its own two-argument constructor before an instance can be read back; that has to be checked separately. I put this requirement in the class remarks, since whoever writes a subclass will look there. Until a subclass declares that constructor, reading it back is no more possible than it is now.

Callers can notice a few things. InnerException is set where it was null, and ToString() grows by the cause, so any output built from the exception object may show the cause both there and in the root cause text. I accept that repetition, since removing the root cause text would take away output people may rely on. Also, serializing a wrapper now serializes its cause too, so a cause that is not serializable makes a formatter fail where it used to be dropped silently. That is how the platform treats any exception with an inner one, and I prefer it to losing the cause without a word.

Tests should use a small subclass with the reading constructor. For each of the three wrapping constructors they should check that InnerException and GetRootCause() are both the very object passed in, and for the one without text that Message equals that of a plain SystemException. One test should wrap twice and look for the deepest message in the outer GetRootCauseString(), and another should pass a null cause and expect an empty string. A last one should write and read an instance and compare anchor, message and cause text, with an overridden LogError() counting calls to show that reading back adds none.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BrileRix.Awpx.Page;
 using BrileRix.Awpx.Utils;
 using BrileRix.Framework;
@@ -8,11 +9,20 @@
 namespace BrileRix.Products.Deved.Ui.Error {
 
 	/// <summary> A root class for all Simple WebUI exceptions.</summary>
+	/// <remarks> The wrapped exception is the standard InnerException, and the anchor is part of the
+	/// serialized form. A subclass that is to be read back from that form must declare its own
+	/// constructor taking a SerializationInfo and a StreamingContext, pass both to the one here,
+	/// and store any fields of its own by overriding GetObjectData.
+	/// </remarks>
 	[Serializable]
     public abstract class DevedException : SystemException, AwpxAnchoredException, AwpxLoggedException {
 
-		private System.Exception RootCause;
+		// The wrapped exception has no field here: it is handed to the base class as InnerException,
+		// so that ToString() and the serialized form carry it as well.
 		private String Anchor;
+
+		// Name under which the anchor is stored in the serialized form.
+		private const String ANCHOR_KEY = "DevedExceptionAnchor";
 
 		public const String ERROR_SOURCE = "DevedExceptionErrorSource";
 		public const String ERROR_ID = "DevedExceptionErrorId";
@@ -43,42 +53,72 @@
 		}
 
 		/// <summary> Constructor for wrapping an exception.</summary>
-		protected internal DevedException(System.Exception e) {
-			// Calls the base constructor with no message, so the display text falls back to the
-			// base message.
-			RootCause = e;
+		protected internal DevedException(System.Exception e)
+            : base(GetDefaultMessage(), e) {
+			// No display text is given, so it falls back to the message that the base class uses
+			// when it is created without one.
 			Anchor = AwpxLoggerUtil.MakeExceptionAnchor();
 			LogError();
 		}
 
 		/// <summary> Constructor for wrapping an exception and adding display text.</summary>
 		protected internal DevedException(String displayText, System.Exception e)
-            : base(displayText) {
-			RootCause = e;
+            : base(displayText, e) {
 			Anchor = AwpxLoggerUtil.MakeExceptionAnchor();
 			LogError();
 		}
 
 		/// <summary> Constructor for wrapping an exception and adding display and log text.</summary>
 		protected internal DevedException(String displayText, String logText, System.Exception e)
-            : base(displayText) {
-			RootCause = e;
+            : base(displayText, e) {
 			Anchor = AwpxLoggerUtil.MakeExceptionAnchor();
 			LogError(logText);
+		}
+
+		/// <summary> Constructor for reading an exception back from its serialized form. The base
+		/// class restores the message and the wrapped exception.
+		/// </summary>
+		protected DevedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+			// This is a copy of an earlier exception, not a new failure. It keeps the anchor it was
+			// given then, so it still matches its log entry, and it is not logged again.
+			Anchor = info.GetString(ANCHOR_KEY);
+		}
+
+		/// <summary> Writes the exception to its serialized form, including the anchor.</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			// The base class writes the message and the wrapped exception.
+			base.GetObjectData(info, context);
+			info.AddValue(ANCHOR_KEY, Anchor);
+		}
+
+		/// <summary> Returns the message of a base exception that is created without one.</summary>
+		private static String GetDefaultMessage() {
+			// The base constructor that takes a cause also wants a message, and null would give a
+			// different text. Asking the base class keeps its own, localized wording.
+			return new SystemException().Message;
 		}
 
 		public virtual System.String GetAnchor() {
 			return Anchor;
 		}
 
+		/// <summary> Returns the exception that this one wraps directly, or null if there is none.
+		/// This is the same object as InnerException; use GetBaseException for the innermost one.
+		/// </summary>
 		public virtual System.Exception GetRootCause() {
-			return RootCause;
+			return InnerException;
 		}
 
-		/// <summary> Returns the string of the root cause, or an empty string if null.</summary>
+		/// <summary> Returns the string of the root cause, or an empty string if null. The string
+		/// includes the causes that the root cause itself wraps.
+		/// </summary>
 		public virtual System.String GetRootCauseString() {
+			if (InnerException == null) {
+				return "";
+			}
 			// The leading newline lets LogError append this value directly after the message.
-			return ((RootCause == null)?"":"\n" + Support.ToString(RootCause.ToString()));
+			return "\n" + Support.ToString(InnerException.ToString());
 		}
 
 		/// <summary> Returns the message, or empty string if null.</summary>
